The online-mode tests check almost nothing on the failure side. The simulated device writes any value to any hash and always answers with the success callback, so the write message's failure callback never runs. Verification only fails because of its value, never because the variable is unknown. The device logic also lives inline in one test and cannot be reused. I want the simulated device shared between tests. It should refuse writes and checks against variables it does not hold. A test should pin down exactly which callback runs in each case and that memory stays untouched after a refusal.

Today the variable test models the device with three locals: a dictionary `memory`, a set `forced`, and a local function `Item` that builds a `VariableItem` from them. Every message is answered inline. The single write assigns `memory[write.PreparedData.VariableHash] = write.PreparedData.Value` and then awaits `write.OnSuccessfully()` with no condition at all. The verify step awaits `verify.OnSuccess()` or `verify.OnFailure()` depending only on whether `verify.Value` is "TRUE" or "FALSE".

The consequence is that `OnFailure = log.On("write failed")` is set and never run. Nothing in the file shows what happens when a write names a variable the device does not have. Under the present lines, a write of "5" to "main.missing" would quietly create a new dictionary entry and log "written", which no real device would do. Verification has a similar gap. A well-formed "TRUE" sent for a hash the device does not hold would be logged "valid".

Because these answers are written inline in one test, a second test about failures would have to copy them. It would also have to copy the memory and forced state and the `Item` constructor. I would rather move the device into one place and have both tests drive it. A private nested class inside `OnlineTests` is the natural home. It keeps everything in this file, and the tests already treat the device as "the proxy's side", which that class now names. It holds `Memory` and `Forced` with the same initial contents as today, the same `Item` factory, and two answer methods, `Write` and `Verify`, for the two messages that carry a failure callback.

`Write` refuses a hash that is not a key in `Memory`. In that case it runs `OnFailure` and returns without touching memory. Otherwise it stores the value and runs `OnSuccessfully`, exactly as the inline code did. `Verify` keeps the existing rule that only "TRUE" or "FALSE" is valid, and additionally requires the hash to be held. I write both as `async` methods that await the callbacks rather than returning them directly. That way I do not have to commit to the callbacks' exact awaitable type; the existing code only shows that they are awaited.

I considered leaving the other answers inline and only adding checks there, for example wrapping the write in a conditional like the verify line. That fixes the behaviour for one test but leaves a failure test duplicating the device. I also considered moving every answer, including the multi-write loop and the unforce step, into the class. Those messages have no failure callback here, though: `WriteOnlineVariableValues` has only `OnWritten` and `UnforceOnlineVariables` only `OnUnforced`. Moving them would grow the class without testing anything new. So those steps stay in the test and simply read and write `device.Memory` and `device.Forced`.

The existing test changes only in where state lives. The three locals become `var device = new Device();`, and a one-line local `Item` forwards to `device.Item` so the root, program-root and values steps keep their current shape. The children selection reads `device.Memory.Keys`. The write becomes `await device.Write(write)`. The verify becomes `await device.Verify(verify)`. The force, unforce and final `Assert.Empty` use `device.Forced`. Its expected log stays exactly as it is. "main.count" is held, so the write still logs "written" and memory still holds 5 until the multi-write sets 7. "main.run" is held, so "maybe" is still rejected on its value and "invalid" is still logged.

Two comments in the test become false and need mending. The one saying memory is updated before the callback runs now describes `Device.Write`, so I move it there and replace the call-site comment with one about main.count being held. The comments about the forced set and about `Item` printing Label and Hash alike also move to the class, where the code they describe now lives. The header comment at the top currently says "the other" test keeps memory in a dictionary. With a third test, it should say that two tests share a simulated device and that the device refuses some messages so failure callbacks run.

The new test drives the refusals directly, using two small local factories so each case reads as one line. Each callback logs its own text, naming the hash and, for verification, the value, so the log alone shows which branch ran for which message. Here are the cases. A write of "5" to "main.missing" logs "write failed main.missing", and afterwards `device.Memory` must still lack that key. A write of "3" to "main.count" logs "written main.count" and leaves "3" in memory. That shows a refusal does not break later writes and that ordinary writes still succeed.

For verification the new test covers three combinations: "TRUE" on "main.run" logs "valid main.run=TRUE", "maybe" on "main.run" logs "invalid main.run=maybe", and "TRUE" on "main.missing" logs "invalid main.missing=TRUE". The last case matters most. Under the present inline rule it would have been logged as valid, because only the value was looked at. Under the new rule the unknown hash is what makes it fail.

One edge case is the precedence in the combined condition. `is` with an `or` pattern binds tighter than `&&`, so the expression would already mean what I want. I still parenthesise the pattern test so nobody has to reason about it. Another is that `Device.Write` does not look at `Fix`. The single-write message in these tests never sets it, and today's inline code ignored it too. Teaching it to force would be a separate behaviour that nothing here checks, so I leave that out.

I leave the session test alone. Its `SetBreakpointsCommand` receives a failure callback through the constructor, but the member that holds it is never read in this file, and I would have to check its name before calling it. The purpose here is the variable device, and the session test has no simulated state to refuse anything from. What the new test pins down is the ordering and content of the log across five messages, the absence of a phantom entry after a refused write, and the stored value after an accepted one. Together these cover both branches of both answer methods.

@@ -1,9 +1,11 @@
 /*
  * Exercises the online-mode messages against a simulated device. One test walks a debug session:
  * it connects, gets the session id from the callback, then sends breakpoint, step and disconnect
- * messages that carry that id. The other keeps device memory in a dictionary keyed by variable
- * hash, plus a set of forced hashes. Each message there is answered by changing or reading that
- * state and then running its callback. The ordered log records both sides.
+ * messages that carry that id. The other two share a simulated device that keeps memory in a
+ * dictionary keyed by variable hash, plus a set of forced hashes. Each message there is answered
+ * by changing or reading that state and then running its callback; the device refuses writes and
+ * checks for hashes it does not hold, so failure callbacks run too. The ordered log records both
+ * sides.
  */
 using System.Collections.Immutable;
 using LanguageServerProxy.Messages.OnlineMode;
@@ -76,13 +78,9 @@
 	[Fact]
 	public async Task Variables_are_listed_read_written_verified_forced_and_unforced()
 	{
-		// The proxy's side: a device's memory, by variable hash.
-		var memory = new Dictionary<string, string> { ["main"] = "", ["main.count"] = "0", ["main.run"] = "FALSE" };
-		// Holds the hashes written with Fix set; the unforce step empties it again.
-		var forced = new HashSet<string>();
-		// Passes the hash into two slots, so Label and Hash print the same; FixValue repeats the
-		// stored value only for forced hashes, otherwise it is null and prints as empty text.
-		VariableItem Item(string hash) => new(default, hash, hash, "INT", hash == "main", true, true, memory[hash], forced.Contains(hash) ? memory[hash] : null!);
+		// The proxy's side: a simulated device holding memory and forced hashes.
+		var device = new Device();
+		VariableItem Item(string hash) => device.Item(hash);
 		var log = new Log();
 		string Items(ImmutableArray<VariableItem> items) => string.Join(";", items.Select(i => $"{i.Label}={i.Value}"));
 
@@ -94,16 +92,15 @@
 		var children = new RequestChildrenVariables { SessionId = 1, OwnerVariableHash = "main", OnSuccess = log.On<ImmutableArray<VariableItem>>(Items) };
 		// Selects children by the "main." prefix, so main.count and main.run match, while "main"
 		// itself does not because the dot is required.
-		await children.OnSuccess([.. memory.Keys.Where(k => k.StartsWith(children.OwnerVariableHash + ".")).Select(Item)]);
+		await children.OnSuccess([.. device.Memory.Keys.Where(k => k.StartsWith(children.OwnerVariableHash + ".")).Select(Item)]);
 
 		var write = new WriteOnlineVariableValue
 		{
 			SessionId = 1, PreparedData = new PreparedOnlineVariableData { VariableHash = "main.count", Value = "5" },
 			OnSuccessfully = log.On("written"), OnFailure = log.On("write failed"),
 		};
-		// Memory is updated before the callback runs, so later reads see 5.
-		memory[write.PreparedData.VariableHash] = write.PreparedData.Value;
-		await write.OnSuccessfully();
+		// main.count is held by the device, so memory is updated to 5 and "written" is logged.
+		await device.Write(write);
 		var writeMany = new WriteOnlineVariableValues
 		{
 			SessionId = 1, OnWritten = log.On("written many"),
@@ -111,34 +108,97 @@
 		};
 		foreach (var data in writeMany.PreparedData)
 		{
-			memory[data.VariableHash] = data.Value;
+			device.Memory[data.VariableHash] = data.Value;
 			// Only the first entry sets Fix, so main.count becomes forced at 7 and main.run stays
 			// unforced at TRUE.
 			if (data.Fix)
-				forced.Add(data.VariableHash);
+				device.Forced.Add(data.VariableHash);
 		}
 		await writeMany.OnWritten();
 
 		var verify = new VerifyOnlineVariableValueCommand { SessionId = 1, VariableHash = "main.run", Value = "maybe", OnSuccess = log.On("valid"), OnFailure = log.On("invalid") };
 		// "maybe" is neither TRUE nor FALSE, so the failure callback runs and "invalid" is logged.
-		await (verify.Value is "TRUE" or "FALSE" ? verify.OnSuccess() : verify.OnFailure());
+		await device.Verify(verify);
 		var values = new RequestOnlineVariableValues { SessionId = 1, VariableHashes = ["main.count", "main.run"], OnSuccess = log.On<VariableItem>(i => $"{i.Hash}={i.Value} forced {i.FixValue}") };
 		// The callback runs once per hash, giving one log line per variable; main.run is not
 		// forced, so its line ends in "forced " with nothing after it.
 		foreach (var hash in values.VariableHashes)
 			await values.OnSuccess(Item(hash));
 		var force = new RequestForceVariables { SessionId = 1, OnSuccess = log.On<ImmutableArray<string>>(h => "forced " + string.Join(";", h)) };
-		await force.OnSuccess([.. forced]);
+		await force.OnSuccess([.. device.Forced]);
 		var unforce = new UnforceOnlineVariables { SessionId = 1, VariableHashes = ["main.count"], OnUnforced = log.On("unforced") };
 		// Removing main.count leaves the forced set empty, which the next assertion checks.
-		forced.ExceptWith(unforce.VariableHashes);
+		device.Forced.ExceptWith(unforce.VariableHashes);
 		await unforce.OnUnforced();
 
-		Assert.Empty(forced);
+		Assert.Empty(device.Forced);
 		Assert.Equal(
 		[
 			"main=", "main=", "main.count=0;main.run=FALSE", "written", "written many", "invalid",
 			"main.count=7 forced 7", "main.run=TRUE forced ", "forced main.count", "unforced",
 		], log);
 	}
+
+	[Fact]
+	public async Task Refused_writes_and_invalid_values_run_the_failure_callbacks()
+	{
+		var device = new Device();
+		var log = new Log();
+		WriteOnlineVariableValue Write(string hash, string value) => new()
+		{
+			SessionId = 1, PreparedData = new PreparedOnlineVariableData { VariableHash = hash, Value = value },
+			OnSuccessfully = log.On($"written {hash}"), OnFailure = log.On($"write failed {hash}"),
+		};
+		VerifyOnlineVariableValueCommand Verify(string hash, string value) => new()
+		{
+			SessionId = 1, VariableHash = hash, Value = value, OnSuccess = log.On($"valid {hash}={value}"), OnFailure = log.On($"invalid {hash}={value}"),
+		};
+
+		// main.missing is not in memory, so the write is refused and memory gains no entry.
+		await device.Write(Write("main.missing", "5"));
+		await device.Write(Write("main.count", "3"));
+		await device.Verify(Verify("main.run", "TRUE"));
+		await device.Verify(Verify("main.run", "maybe"));
+		// A well-formed value is still refused for a hash the device does not hold.
+		await device.Verify(Verify("main.missing", "TRUE"));
+
+		Assert.False(device.Memory.ContainsKey("main.missing"));
+		Assert.Equal("3", device.Memory["main.count"]);
+		Assert.Equal(
+		[
+			"write failed main.missing", "written main.count",
+			"valid main.run=TRUE", "invalid main.run=maybe", "invalid main.missing=TRUE",
+		], log);
+	}
+
+	// The proxy's side, shared by the variable tests: a device's memory, by variable hash. Messages
+	// that carry a failure callback are answered here, so the device can refuse them.
+	private sealed class Device
+	{
+		public Dictionary<string, string> Memory { get; } = new() { ["main"] = "", ["main.count"] = "0", ["main.run"] = "FALSE" };
+		// Holds the hashes written with Fix set; the unforce step empties it again.
+		public HashSet<string> Forced { get; } = [];
+
+		// Passes the hash into two slots, so Label and Hash print the same; FixValue repeats the
+		// stored value only for forced hashes, otherwise it is null and prints as empty text.
+		public VariableItem Item(string hash) => new(default, hash, hash, "INT", hash == "main", true, true, Memory[hash], Forced.Contains(hash) ? Memory[hash] : null!);
+
+		// A write to a hash the device does not hold is refused and leaves memory unchanged;
+		// otherwise memory is updated before the callback runs, so later reads see the value.
+		public async Task Write(WriteOnlineVariableValue write)
+		{
+			var data = write.PreparedData;
+			if (!Memory.ContainsKey(data.VariableHash))
+			{
+				await write.OnFailure();
+				return;
+			}
+			Memory[data.VariableHash] = data.Value;
+			await write.OnSuccessfully();
+		}
+
+		// Only TRUE and FALSE are accepted, and only for a hash the device holds.
+		public async Task Verify(VerifyOnlineVariableValueCommand verify) =>
+			await (Memory.ContainsKey(verify.VariableHash) && (verify.Value is "TRUE" or "FALSE") ? verify.OnSuccess() : verify.OnFailure());
+	}
 }
